An administrator who configures the HSM status test can enter the address, auditor certificate and both warning thresholds, but has no way to see whether they work. A wrong certificate or unreachable HSM only shows up when the test itself runs, and the thresholds have to be guessed.

Let the settings form query the HSM with the values currently entered. It should show the remaining gamma in keys, the free space, and whether each entered threshold would cause a warning, or say why the query failed. The form must stay responsive meanwhile. Nothing may be saved by this, and saving and the test's own results must stay unchanged.

The form and the test share a class but do not meet anywhere useful. Test knows how to find the auditor certificate and ask the HSM for its state, while the form only collects text. SaveButtonClick checks that the address is an absolute http or https URI, and that says nothing about whether an HSM answers there or accepts the chosen certificate. Somebody filling in the form learns that only from a later run.

The thresholds have a related problem. The form asks for a number of keys and an amount of disk space, yet offers no hint of what the device has now. Choosing 100 keys is sensible on one HSM and produces a permanent warning on another. Showing the current figures next to the inputs turns a guess into a decision.

The obstacle is that the query is tied to the configured instance. GetHsmInfo builds its URL from the hsmAddress field, and the certificate lookup sits inside Test and reads certificateThumbprint. An instance made by the parameterless constructor never receives either value; it works with text boxes. So the query has to accept the address and thumbprint as arguments before the form can use it.

I considered having the form build a TestConfiguration, create a second HsmStatusTest from it and call Test. That reuses everything, but Test reports only shortfalls and failures through ExceptionList and never hands back the measured numbers, so a healthy HSM would show nothing worth reading. It would also demand valid thresholds first, when seeing the figures is exactly what helps to choose them. Extracting the two steps is smaller and gives the form the numbers directly.

The certificate lookup therefore becomes FindAuditorCertificate, a static method taking the thumbprint. It keeps the same store, open flag, search arguments, missing-certificate message and choice of the first match. GetHsmInfo becomes static with an address parameter and still trims trailing slashes before adding the admin path. Test calls both inside the same try block, so a missing certificate or a failed request still ends in the same catch. The tests that run this check by its type name with Hsm and Thumbprint parameters go through that path and should get what they get now.

The query must not run on the UI thread. A network call to a dead address can block for a long time, and a frozen form would be worse than no check at all. I use an async handler that puts the lookup and the request in Task.Run and takes the text box values beforehand, so the background work touches no control. After the await, execution should return to the form's context, where writing to the result box is safe.

While the request is under way, the check button, the address box and the certificate button are disabled. That prevents overlapping requests and keeps the shown answer tied to the address and certificate it was asked for. The threshold boxes stay editable because they play no part in the request. The handler also looks at IsDisposed after the await, because the user may close the view before an answer arrives.

The answer goes stale once the address or certificate changes, so both existing TextChanged handlers clear the result box as well as marking the parameters as Changed. For a changed threshold I do something simpler: the report names the threshold it compared with. If the user then types another number, the old line still describes a true comparison. Editing a threshold does not mark the parameters as Changed today, and I leave that as it is.

The comparison needs care with units. The configured test compares AvailableGamma with a threshold in gamma units, whereas the form holds keys. I divide the available gamma by MaxGammaConsumptionPerKey and compare keys with keys. For whole positive thresholds and a non-negative reserve this gives the same verdict as comparing units, because the integer quotient is below the key count exactly when the reserve is below that count times 108. Dividing also avoids multiplying a very large typed number.

Take a typed threshold of 100 keys, which corresponds to 10800 units. If the HSM reports 5000 units, the form now has nothing to say before a run; with the new check it shows 46 keys and says a warning will follow, matching Test, where 5000 is less than 10800. At exactly 10800 it shows 100 keys and no warning, again like Test, since the comparison is strict. At 10799 the quotient is 99, and both sides warn.

Free space is simpler: the value from GetHsmInfo is already in the unit that the test compares with its threshold, and the form labels that field in Мбайт, so the report does the same. With 2048 available and a threshold of 4096, the report announces a warning; with the threshold box empty, it prints just 2048. A threshold that is empty, not a number or below 1 produces no verdict and does not stop the check, because the figures are useful without it.

The address is required, so the check applies the same rule and shows the same error box as saving does. I move that condition into ValidateHsmAddress and call it from both handlers, so the two cannot drift apart; it still parses the raw text. The certificate needs its own message when nothing has been selected, since a lookup with an empty thumbprint would give a puzzling error. Saving without a certificate is not refused at that point today, and I leave it so, because someone may legitimately prepare the settings before the certificate is installed.

Failures appear in the result box with the exception's message rather than the full exception text that Test records. The person at the form needs the reason, not a stack trace. The box is multi-line, read-only and has a vertical scroll bar, because network and TLS messages can be long. It sits below the existing buttons, so the control grows from 340 to 375 in height and no existing control moves. The new captions are literals, as the other captions of this form are, which keeps the work out of the resource file.

A test should pin down that the configured path is unaffected: the same warnings for gamma below the threshold and for low space, and the same missing-certificate failure. For the form, the useful cases are 10799 and 10800 units against 100 keys, an empty threshold, an unselected certificate, and a refused connection that leaves the three controls enabled again. It is also worth checking by hand inside the management console that the form repaints during a slow request, since the continuation depends on the context the host provides.

@@ -5,11 +5,14 @@
  * SOAP request to the HSM admin endpoint and parses the reply. Test compares the parsed values
  * with the thresholds and adds a warning to ExceptionList for each shortfall. The parameterless
  * constructor builds only the form: LoadData fills it from the node's configuration, and
- * SaveButtonClick validates the input and writes it back. The gamma threshold is stored in gamma
+ * SaveButtonClick validates the input and writes it back. CheckButtonClick sends the same request
+ * as Test, but with the address and certificate entered in the form, and shows the reply without
+ * saving anything. The gamma threshold is stored in gamma
  * units (keys times MaxGammaConsumptionPerKey) but shown and edited as a key count.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -129,6 +132,19 @@
         private Button selectCertButton;
 
         /// <summary>
+        /// Queries the HSM with the values entered in the form; nothing is saved.
+        /// </summary>
+        private Button checkButton;
+
+        private Label checkResultLabel;
+
+        /// <summary>
+        /// Shows the figures returned by the last check or the reason it failed; cleared when the
+        /// address or the certificate changes.
+        /// </summary>
+        private TextBox checkResultTextBox;
+
+        /// <summary>
         /// Конструктор экземпляра
         /// </summary>
         /// <param name="configSettings">Параметры контейнера теста</param>
@@ -213,23 +229,9 @@
         {
             try
             {
-                X509Certificate2 cert;
-                // The machine-wide personal store is used; OpenExistingOnly keeps Open from
-                // creating the store if it does not exist.
-                using (X509Store storeMy = new X509Store(StoreName.My, StoreLocation.LocalMachine))
-                {
-                    storeMy.Open(OpenFlags.OpenExistingOnly);
-                    // validOnly is false, so expired or untrusted certificates with this
-                    // thumbprint still match.
-                    X509Certificate2Collection certs = storeMy.Certificates.Find(X509FindType.FindByThumbprint, certificateThumbprint, validOnly: false);
-                    if (certs.Count == 0)
-                        throw new Exception(string.Format(global::NortaVio.DSS.MonitoringTool.Properties.Resources.HsmAuditorCertificateMissingError, certificateThumbprint));
-
-                    // If several certificates match, the first one is used.
-                    cert = certs[0];
-                }
-
-                var info = GetHsmInfo(cert);
+                X509Certificate2 cert = FindAuditorCertificate(certificateThumbprint);
+
+                var info = GetHsmInfo(hsmAddress, cert);
 
                 bool fullCompleted = true;
 
@@ -287,9 +289,38 @@
             public long AvailableGamma;
         }
 
-        private HsmInfo GetHsmInfo(X509Certificate2 cert)
-        {
-            var request = (HttpWebRequest)(WebRequest.Create(this.hsmAddress.TrimEnd('/') + "/soap/admin"));
+        /// <summary>
+        /// Finds the auditor certificate in the LocalMachine My store. Throws if the store has no
+        /// certificate with this thumbprint.
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток сертификата аудитора</param>
+        private static X509Certificate2 FindAuditorCertificate(string thumbprint)
+        {
+            // The machine-wide personal store is used; OpenExistingOnly keeps Open from
+            // creating the store if it does not exist.
+            using (X509Store storeMy = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                storeMy.Open(OpenFlags.OpenExistingOnly);
+                // validOnly is false, so expired or untrusted certificates with this
+                // thumbprint still match.
+                X509Certificate2Collection certs = storeMy.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
+                if (certs.Count == 0)
+                    throw new Exception(string.Format(global::NortaVio.DSS.MonitoringTool.Properties.Resources.HsmAuditorCertificateMissingError, thumbprint));
+
+                // If several certificates match, the first one is used.
+                return certs[0];
+            }
+        }
+
+        /// <summary>
+        /// Requests the system info from the HSM. It uses only its arguments, so both Test and the
+        /// settings form can call it, the latter from a background thread.
+        /// </summary>
+        /// <param name="address">Адрес подключения к HSM</param>
+        /// <param name="cert">Сертификат аудитора</param>
+        private static HsmInfo GetHsmInfo(string address, X509Certificate2 cert)
+        {
+            var request = (HttpWebRequest)(WebRequest.Create(address.TrimEnd('/') + "/soap/admin"));
             // With Proxy set to null the request goes directly to the HSM and ignores any system
             // proxy.
             request.Proxy = null;
@@ -373,8 +404,8 @@
 
         /// <summary>
         /// Creates and lays out the form controls. Only the address and thumbprint boxes are wired
-        /// to mark the parameters as Changed, and the two buttons are wired to SaveButtonClick and
-        /// SelectCertButtonClick.
+        /// to mark the parameters as Changed, and the three buttons are wired to SaveButtonClick,
+        /// SelectCertButtonClick and CheckButtonClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -394,6 +425,9 @@
             this.freeSpaceDeltaTextBox = new System.Windows.Forms.TextBox();
             this.FreeSpaceWarninglabel = new System.Windows.Forms.Label();
             this.selectCertButton = new System.Windows.Forms.Button();
+            this.checkButton = new System.Windows.Forms.Button();
+            this.checkResultLabel = new System.Windows.Forms.Label();
+            this.checkResultTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -537,6 +571,35 @@
             this.selectCertButton.Text = "Выбор...";
             this.selectCertButton.UseVisualStyleBackColor = true;
             this.selectCertButton.Click += new System.EventHandler(this.SelectCertButtonClick);
+            // 
+            // checkButton
+            // 
+            this.checkButton.Location = new System.Drawing.Point(171, 271);
+            this.checkButton.Name = "checkButton";
+            this.checkButton.Size = new System.Drawing.Size(120, 23);
+            this.checkButton.TabIndex = 26;
+            this.checkButton.Text = "Проверить HSM";
+            this.checkButton.UseVisualStyleBackColor = true;
+            this.checkButton.Click += new System.EventHandler(this.CheckButtonClick);
+            // 
+            // checkResultLabel
+            // 
+            this.checkResultLabel.AutoSize = true;
+            this.checkResultLabel.Location = new System.Drawing.Point(17, 303);
+            this.checkResultLabel.Name = "checkResultLabel";
+            this.checkResultLabel.Size = new System.Drawing.Size(112, 13);
+            this.checkResultLabel.TabIndex = 27;
+            this.checkResultLabel.Text = "Результат проверки";
+            // 
+            // checkResultTextBox
+            // 
+            this.checkResultTextBox.Location = new System.Drawing.Point(171, 300);
+            this.checkResultTextBox.Multiline = true;
+            this.checkResultTextBox.Name = "checkResultTextBox";
+            this.checkResultTextBox.ReadOnly = true;
+            this.checkResultTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.checkResultTextBox.Size = new System.Drawing.Size(335, 60);
+            this.checkResultTextBox.TabIndex = 28;
             // 
             // HsmStatusTest
             // 
@@ -556,8 +619,11 @@
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.testTypeLabel);
+            this.Controls.Add(this.checkButton);
+            this.Controls.Add(this.checkResultLabel);
+            this.Controls.Add(this.checkResultTextBox);
             this.Name = "HsmStatusTest";
-            this.Size = new System.Drawing.Size(560, 340);
+            this.Size = new System.Drawing.Size(560, 375);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -568,12 +634,8 @@
         /// </summary>
         private void SaveButtonClick(object sender, EventArgs e)
         {
-            // Only absolute http or https URIs are accepted; relative paths and other schemes are
-            // rejected.
-            if (!Uri.TryCreate(hsmAddressTextBox.Text, UriKind.Absolute, out var urlAddress) ||
-                (urlAddress.Scheme != Uri.UriSchemeHttp && urlAddress.Scheme != Uri.UriSchemeHttps))
-            {
-                System.Windows.Forms.MessageBox.Show(global::NortaVio.DSS.MonitoringTool.Properties.Resources.WrongServiceAddress, global::NortaVio.DSS.MonitoringTool.Properties.Resources.ErrorMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            if (!ValidateHsmAddress())
+            {
                 return;
             }
 
@@ -615,13 +677,121 @@
         }
 
 
+        /// <summary>
+        /// Checks the entered address and shows an error box if it is not acceptable. Shared by
+        /// SaveButtonClick and CheckButtonClick.
+        /// </summary>
+        private bool ValidateHsmAddress()
+        {
+            // Only absolute http or https URIs are accepted; relative paths and other schemes are
+            // rejected.
+            if (Uri.TryCreate(hsmAddressTextBox.Text, UriKind.Absolute, out var urlAddress) &&
+                (urlAddress.Scheme == Uri.UriSchemeHttp || urlAddress.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(global::NortaVio.DSS.MonitoringTool.Properties.Resources.WrongServiceAddress, global::NortaVio.DSS.MonitoringTool.Properties.Resources.ErrorMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the HSM with the entered address and certificate and shows the result. The
+        /// thresholds are optional here, since the figures help to choose them.
+        /// </summary>
+        private async void CheckButtonClick(object sender, EventArgs e)
+        {
+            if (!ValidateHsmAddress())
+            {
+                return;
+            }
+
+            // The values are read before the background work starts, so it touches no controls.
+            string address = hsmAddressTextBox.Text.Trim();
+            string thumbprint = thumbprintTextBox.Text;
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                System.Windows.Forms.MessageBox.Show("Не выбран сертификат аудитора HSM", global::NortaVio.DSS.MonitoringTool.Properties.Resources.ErrorMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return;
+            }
+
+            SetCheckInProgress(true);
+            checkResultTextBox.Text = "Выполняется запрос к HSM...";
+
+            string resultText;
+            try
+            {
+                HsmInfo info = await Task.Run(() => GetHsmInfo(address, FindAuditorCertificate(thumbprint)));
+                resultText = BuildCheckReport(info);
+            }
+            catch (Exception ex)
+            {
+                resultText = string.Format("Проверка не выполнена: {0}", ex.Message);
+            }
+
+            // The view may have been closed while the request was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            checkResultTextBox.Text = resultText;
+            SetCheckInProgress(false);
+        }
+
+        /// <summary>
+        /// Blocks a second check and changes to the address or certificate while a request is
+        /// running, so the result always belongs to the values shown in the form.
+        /// </summary>
+        private void SetCheckInProgress(bool inProgress)
+        {
+            checkButton.Enabled = !inProgress;
+            hsmAddressTextBox.Enabled = !inProgress;
+            selectCertButton.Enabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Describes the HSM figures in the units of the form: keys for gamma and Мбайт for space.
+        /// </summary>
+        private string BuildCheckReport(HsmInfo info)
+        {
+            // Comparing whole keys gives the same verdict as Test, which compares gamma units:
+            // 10799 units are 99 keys and fall short of 100, 10800 units are 100 keys and do not.
+            long availableKeys = info.AvailableGamma / MaxGammaConsumptionPerKey;
+
+            var report = new StringBuilder();
+            report.AppendFormat("Запас гаммы, ключей: {0}{1}", availableKeys, GetThresholdVerdict(gammaDeltaWarningTextBox.Text, availableKeys));
+            report.AppendLine();
+            report.AppendFormat("Свободное место, Мбайт: {0}{1}", info.FreeSpace, GetThresholdVerdict(freeSpaceDeltaTextBox.Text, info.FreeSpace));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the test would warn with the entered threshold. The threshold is named in
+        /// the text, so the line stays true if the box is edited later. Returns an empty string
+        /// for a threshold that could not be saved.
+        /// </summary>
+        private static string GetThresholdVerdict(string thresholdText, long available)
+        {
+            if (!long.TryParse(thresholdText, out var threshold) || threshold < 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                available < threshold ? " (порог {0}, будет предупреждение)" : " (порог {0}, предупреждения не будет)",
+                threshold);
+        }
+
         private void HsmPathTextBoxTextChanged(object sender, EventArgs e)
         {
+            checkResultTextBox.Text = string.Empty;
             statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
         }
 
         private void ThumbprintTextBoxTextChanged(object sender, EventArgs e)
         {
+            checkResultTextBox.Text = string.Empty;
             statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
         }
 
